A pinned model that is not available now cannot be removed from the pinned list. Its entry cannot be picked, and the pin button only ever acts on the model in use, so a model that has gone away for good stays pinned and keeps taking up space. Users should be able to unpin such a model straight from the list, with the host told through the usual change callback. Nothing extra should appear for models that can be picked, for the model in use, or where the host does not handle pin changes. The control must respect the disabled state.

The component has one way to change what is pinned: the button that, as the class summary says, pins or unpins the current model. The list of pinned models is only for picking. To unpin something that is not current, a user first has to pick it, which makes it current once the host follows the selection, and then press the pin button.

That route breaks for a model that is not available. Its row is rendered with disabled set to `Disabled || !available`, so the click never reaches `OnSelect`. It therefore cannot become the current model through this list, and the pin button never gets to act on it. The entries a user most wants to clear out, models that have been withdrawn, are the ones this component gives no means of removing.

Take a favorite with provider "north", model "beta" and lane "fast", for which `IsAvailable` returns false, while another model is in use. Today its row is a disabled button reading "beta (fast)" with the title "Not available now", and nothing else. With the change that button stays as it is, and beside it comes a second button reading "Unpin", named "Unpin north · beta (fast)". Clicking it raises `OnChange` with that favorite and false. If `IsAvailable` returns true for the same favorite, the row stays a single button, titled "north · beta".

One alternative is to let unavailable rows be picked again, so the existing route works. That contradicts the class summary and would put a model in use that cannot answer, just to get rid of it. Another is an unpin button on every row. That is more uniform, but it changes the look of every list for entries that already have a working route. I prefer to add the control only where the route is missing, and a small predicate, `NeedsOwnUnpin`, keeps that rule in one place with its reason.

The predicate has two further conditions. If the unavailable model is itself `Current`, the pin button already serves it, and a second control for the same action would be noise, so I exclude it with the same kind of equality the component relies on in `CurrentPinned`. And if `OnChange` has no handler, the button would do nothing when clicked, so I check `HasDelegate`. A host that only wants a picker keeps its present rows.

`Disabled` has to hold for the new button too, because the host uses it to freeze the whole control. The availability part must not be carried over, though: the row button is disabled because the model is unavailable, while the unpin button exists for exactly that reason. So it takes `Disabled` alone. It also has to be a sibling of the row button and not nested inside it, since buttons cannot contain buttons and a disabled parent would swallow the click.

Several rows may each show a bare "Unpin", so a screen reader needs more than the visible text. I give the button an aria-label and a matching title that include the provider as well as the model and lane, because the same model can be pinned from two providers and the row's own title is replaced by "Not available now" in this state. The model-and-lane text is already composed for the row, so I move it into `LabelOf` and use it in both places; the row's text comes out the same. The new frames sit between the row button and the error paragraph, so the paragraph's sequence numbers move up to 28 through 31 to keep them in source order, which is what the render tree differ expects. Its class, role and content are unchanged.

The component is opened from a session page and a settings page. What they notice is that `OnChange` can now arrive for a model other than the one passed as `Current`. The change object carries the model, so a handler that reads it from there works as is; one that assumes the current model would be wrong, and that still has to be checked in both pages. The new class `chat-model-favorites__unpin` probably needs a style rule of its own, but the button works without one.

A test should render one available and one unavailable favorite with a handler attached, and expect exactly one unpin button, in the unavailable row, whose click yields that favorite with false and does not raise `OnSelect`. Further cases should pin down that the button is absent when the unavailable favorite is `Current`, absent when `OnChange` is unset, and disabled when `Disabled` is true. One case with a lane and one without would fix the label text, and a render with `Error` set alongside an unavailable row would cover the renumbered paragraph.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Pinned models: a button that pins or unpins the current model, and the pinned models to pick from; a pinned model
-/// that is not available now is shown but cannot be picked.
+/// that is not available now is shown but cannot be picked, only unpinned.
 /// </summary>
 public class ChatModelFavorites : ComponentBase
 {
@@ -22,7 +22,10 @@
     /// <summary>Raised when a pinned model is picked.</summary>
     [Parameter] public EventCallback<ModelFavorite> OnSelect { get; set; }
 
-    /// <summary>Whether a pinned model can be picked now; all can when unset.</summary>
+    /// <summary>
+    /// Whether a pinned model can be picked now; all can when unset. One that cannot be picked gets an unpin button in
+    /// its own row when <see cref="OnChange"/> has a handler, unless it is <see cref="Current"/>.
+    /// </summary>
     [Parameter] public Func<ModelFavorite, bool>? IsAvailable { get; set; }
 
     [Parameter] public bool Disabled { get; set; }
@@ -30,6 +33,17 @@
     [Parameter] public string? Error { get; set; }
 
     private bool CurrentPinned => Current is { } current && Favorites.Contains(current);
+
+    /// <summary>
+    /// Whether a pinned model needs an unpin button in its own row: one that cannot be picked cannot become the current
+    /// model from here, so the pin button never reaches it.
+    /// </summary>
+    private bool NeedsOwnUnpin(ModelFavorite favorite, bool available) =>
+        !available && favorite != Current && OnChange.HasDelegate;
+
+    /// <summary>The model's name, with its lane when it has one.</summary>
+    private static string LabelOf(ModelFavorite favorite) =>
+        favorite.Lane is { Length: > 0 } lane ? $"{favorite.Model} ({lane})" : favorite.Model;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -64,18 +78,33 @@
                 builder.AddAttribute(16, "disabled", Disabled || !available);
                 builder.AddAttribute(17, "title", available ? $"{favorite.Provider} · {favorite.Model}" : "Not available now");
                 builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSelect.InvokeAsync(favorite)));
-                builder.AddContent(19, favorite.Lane is { Length: > 0 } lane ? $"{favorite.Model} ({lane})" : favorite.Model);
+                builder.AddContent(19, LabelOf(favorite));
                 builder.CloseElement();
+                if (NeedsOwnUnpin(favorite, available))
+                {
+                    // The provider tells apart the same model pinned from two providers.
+                    var unpinLabel = $"Unpin {favorite.Provider} · {LabelOf(favorite)}";
+                    builder.OpenElement(20, "button");
+                    builder.AddAttribute(21, "type", "button");
+                    builder.AddAttribute(22, "class", "chat-model-favorites__unpin");
+                    builder.AddAttribute(23, "disabled", Disabled);
+                    builder.AddAttribute(24, "aria-label", unpinLabel);
+                    builder.AddAttribute(25, "title", unpinLabel);
+                    builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                        () => OnChange.InvokeAsync(new ModelFavoriteChange(favorite, false))));
+                    builder.AddContent(27, "Unpin");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
             builder.CloseElement();
         }
         if (!string.IsNullOrWhiteSpace(Error))
         {
-            builder.OpenElement(20, "p");
-            builder.AddAttribute(21, "class", "chat-model-favorites__error");
-            builder.AddAttribute(22, "role", "status");
-            builder.AddContent(23, Error);
+            builder.OpenElement(28, "p");
+            builder.AddAttribute(29, "class", "chat-model-favorites__error");
+            builder.AddAttribute(30, "role", "status");
+            builder.AddContent(31, Error);
             builder.CloseElement();
         }
         builder.CloseElement();
